Pattern matching for object names only remembers its compiled expressions in some cases. A call with any options other than none or ignore-case builds its expression again every time, and so does every pattern that first arrives after a thread's cache has filled up. Names are cleaned repeatedly, so this work is wasted. Every combination of options should benefit from reuse, and patterns in current use should stay cached however many came before. Memory must stay bounded, and match results must not change.

Get has two ways of missing its own purpose. The first is the guard at the top: anything other than RegexOptions.None or RegexOptions.IgnoreCase returns a fresh Regex and never touches a dictionary. The second is the bound: a new pattern is stored only while cache.Count is below 128. After that nothing ever leaves, so whichever patterns came first keep their places until the culture changes, and later ones are rebuilt on each call.

The guard matters in practice, because the cart check in WorldNames passes RegexOptions.CultureInvariant. Its comment speaks of preserving unusual semantics, but a Regex is immutable once constructed, and its behaviour is fixed by the pattern, the options and, for case folding, the culture at construction. Keeping instances apart by options, and discarding them when the culture name changes, preserves all of that. So I can drop the guard and hold one cache per distinct options value, in place of the two named fields. A combination such as IgnoreCase with CultureInvariant then gets its own cache and can never be handed an expression built for IgnoreCase alone.

For the bound, simply raising 128 only moves the point at which the cache freezes. Clearing the dictionary when it is full is bounded too, but it throws away patterns that are in constant use along with the incidental ones. A strict least-recently-used list needs a linked list and bookkeeping on every hit. I prefer two generations: lookups try the recent dictionary, then the older one, and whatever is found or built outside the recent one goes into it. When the recent one is full it becomes the older one and an empty dictionary takes over. A pattern still in use is carried forward, and one that nobody asks for again disappears after two turns.

The size of a generation needs care. Two halves of 64 would keep the present total, but a thread cycling through 100 patterns, all of which fit today, would start rebuilding some of them. With 128 in each generation, any set of patterns that fits today still fits. The price is that one options value can hold up to 256 expressions per thread instead of 128. That is still a firm bound, and the number of options values is set by the calling code, not by object names.

Take the cart pattern, ^mine\s*cart(?:\s*\(\d+\))?$, with CultureInvariant and the input "mine cart (2)". Today IsMatch returns true and constructs a Regex on every call; afterwards it returns true and constructs one on the first call only, until the culture changes or the pattern falls out of use. Now take a 129th distinct pattern under None. Today Count is 128, the Add is skipped, and a thousand calls build a thousand expressions. Afterwards the full dictionary moves to the older generation, the new pattern becomes the first entry of the recent one, and the other 128 remain reachable.

Failure needs a little attention. An invalid pattern must still throw from the Regex constructor and leave nothing stored, so construction has to happen before any turnover or Add. An empty cache may remain for that options value, which is harmless. The state stays thread-static, so no locking is needed, and the summary on Get has to describe the new rules because its present wording becomes false.

Tests should pin down that the same pattern under None, IgnoreCase and CultureInvariant keeps giving distinct, correct answers when the calls are interleaved, and that results stay right after several hundred distinct patterns have passed through. A switch between a Turkish and an English culture with an IgnoreCase pattern containing the letter i should confirm that stale case folding is not reused.

@@ -4,6 +4,7 @@
  */
 namespace MelveLin;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 static class NameFallback
@@ -26,34 +27,56 @@
 
 static class NamePatterns
 {
-	[ThreadStatic] static System.Collections.Generic.Dictionary<string, Regex> _plain, _ignoreCase;
+	[ThreadStatic] static Dictionary<RegexOptions, PatternCache> _caches;
 	[ThreadStatic] static string _culture;
 	/// <summary>
-	/// Caches only None and IgnoreCase, in separate per-thread dictionaries that are rebuilt when
-	/// the culture name changes. Once a dictionary holds 128 patterns, new ones are compiled on
-	/// every call.
+	/// Keeps one per-thread cache for each combination of options, so a pattern is never reused
+	/// under options it was not compiled with. All of them are dropped when the culture name
+	/// changes, because case folding is fixed when an expression is compiled.
 	/// </summary>
 	static Regex Get(string pattern, RegexOptions options)
 	{
-		if (options != RegexOptions.None && options != RegexOptions.IgnoreCase)
-			return new Regex(pattern, options); // Preserve unusual caller-owned semantics.
 		string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
-		if (_plain == null || _culture != culture)
+		if (_caches == null || _culture != culture)
 		{
 			_culture = culture;
-			_plain = new System.Collections.Generic.Dictionary<string, Regex>(StringComparer.Ordinal);
-			_ignoreCase = new System.Collections.Generic.Dictionary<string, Regex>(StringComparer.Ordinal);
+			_caches = new Dictionary<RegexOptions, PatternCache>();
 		}
-		var cache = options == RegexOptions.None ? _plain : _ignoreCase;
-		if (!cache.TryGetValue(pattern, out Regex regex))
+		if (!_caches.TryGetValue(options, out PatternCache cache))
 		{
-			regex = new Regex(pattern, options);
-			if (cache.Count < 128) cache.Add(pattern, regex); // Bound hostile/incidental patterns.
+			cache = new PatternCache(options);
+			_caches.Add(options, cache);
 		}
-		return regex;
+		return cache.Get(pattern);
 	}
 	internal static bool IsMatch(string input, string pattern, RegexOptions options = RegexOptions.None) =>
 		Get(pattern, options).IsMatch(input);
 	internal static string Replace(string input, string pattern, string replacement, RegexOptions options = RegexOptions.None) =>
 		Get(pattern, options).Replace(input, replacement);
+
+	/// <summary>
+	/// Compiled patterns for one combination of options, in two generations. A full recent
+	/// generation replaces the older one, so patterns still in use are carried forward and
+	/// hostile or incidental ones fall away.
+	/// </summary>
+	sealed class PatternCache
+	{
+		const int GenerationSize = 128;
+		readonly RegexOptions _options;
+		Dictionary<string, Regex> _recent = new Dictionary<string, Regex>(StringComparer.Ordinal);
+		Dictionary<string, Regex> _older = new Dictionary<string, Regex>(StringComparer.Ordinal);
+		internal PatternCache(RegexOptions options) { _options = options; }
+		internal Regex Get(string pattern)
+		{
+			if (_recent.TryGetValue(pattern, out Regex regex)) return regex;
+			if (!_older.TryGetValue(pattern, out regex)) regex = new Regex(pattern, _options);
+			if (_recent.Count >= GenerationSize)
+			{
+				_older = _recent;
+				_recent = new Dictionary<string, Regex>(StringComparer.Ordinal);
+			}
+			_recent.Add(pattern, regex);
+			return regex;
+		}
+	}
 }
